When copying compositions from another version, the confirmation only names the source version. The user must agree to replace compositions here without knowing whether that version holds two rows or two thousand, and learns the number only once the copy is done. A version with no compositions still asks the question and then reports 0 rows copied.

The question should state how many composition rows would be copied. A source without any should simply say so and ask nothing. Answering No must leave the target's data unchanged and its compositions loaded as before.

The Copy handler asks its question before it has touched the database. At that moment it knows the ID and the text of the selected node but not the number of its rows, so the message can only say that the compositions of that version replace those of the same name here. The number of rows is known once the source list has been read and cloned, and by then the user has already agreed. The need is mostly one of order: the reading has to come before the asking, and the writing has to stay behind it.

Two examples show the difference. Take a source called "Tower B" with 12 rows. Today the question reads "Compositions of Tower B replace those of the same name here. Go on ?", and 12 appears only in the closing message. With the new order the question reads "12 composition rows of Tower B will be copied and replace those of the same name here. Go on ?", and after a Yes the closing message still says "12 composition rows copied". The number asked about and the number reported come from the same list, so they cannot disagree.

Now take a source with no rows. Today the user is asked about a replacement, says Yes, the AddRange call is skipped because the count is 0, and the result is "0 composition rows copied". That is a question with no consequence, followed by something that looks like a success. In the new flow the zero count is caught before the question, an information box says that the version has no compositions to copy, and the handler returns. The count check in front of AddRange then has no work left, since an empty list never gets that far.

Reading first has a side effect that needs care. DownLoad for the source makes the shared composition list hold the source version, and the class summary promises that the list holds the target version again afterwards. Today a No comes before any loading, so the promise is kept for free. If I merely moved the question below the clone loop, a No would leave the source's rows in the list behind a dialog whose user believes nothing happened. So the target has to be loaded again before the question is shown, which covers Yes, No and the empty source alike.

I also considered asking while the source is still loaded and restoring the target only after the answer. That saves one read, but a message box keeps the message loop running, and the window behind it could probably repaint from the wrong list in the meantime. It would also need the database again just to undo a No. Restoring first is simpler to reason about: whatever the answer is, the list is already right.

The connection is the other thing that changes with the order. A user may leave the question on the screen for an hour, and I don't want a connection held open for that time. I close it once the reading is finished and open the same SqlConnection again after a Yes, which the class allows. The wait cursor goes back to the default for the question too, since the user is being waited for and not the server. The finally block still closes the connection and resets the cursor on every path, including the early return, and closing a connection that is already closed does no harm.

After a Yes I load the target once more, directly before AddRange. Today those two calls are neighbours, so the rows being merged into are as fresh as they can be. Relying on the load made before the question would stretch that gap to however long the user hesitates. It costs a second read of the target, which seems a fair price. It does assume that DownLoad replaces what is held for a version and doesn't append to it; that is probably so, given how source and target already take turns, but it deserves a check. The source rows are not read again, so what gets copied is exactly what the user was told about.

I put the reading and cloning in one private method and the question in another. The handler then shows the sequence of read, ask and write, with the two connection periods easy to see. Another route would be to show the count as soon as a tree node is selected, but that would run a database read for every click while browsing, for a number that matters only when Copy is pressed.

For callers nothing moves. The resource form constructs the dialog with its version ID, and the constructor keeps its signature. What a user notices is the new question text, the message for an empty source, and a short read before the question. A failed read now shows its error before anything has been asked, through the same catch as today.

Tests should pin down four cases. A source with rows must give the same number in the question and in the closing message. A No must write nothing and leave the target version in the list. An empty source must show its message without a question and also leave the target loaded. Finally, a source read that throws must end with the connection closed, the default cursor back and no question shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks a source version in a tree and copies its composition rows
  * into the version given to the constructor. The constructor fills the tree and the target label.
- * The Copy handler opens one connection, loads the source list, and clones each row under the
- * target ID. It then loads the target version and adds the clones to it.
+ * The Copy handler loads the source list, clones each row under the target ID, and loads the
+ * target version again. It then asks, naming the number of rows found. Only after a Yes does it
+ * open the connection a second time and add the clones to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Copies all compositions of another MyBook version into the version open in frmMyBookRes.
     /// A parent resource's composition of the same name in the target is replaced by the copy
     /// (MyBookCompositions.AddRange); the target's own other compositions stay. Afterwards the
-    /// composition list holds the target version again.
+    /// composition list holds the target version again, also when the user says No or the source
+    /// has no compositions.
     /// </summary>
     public partial class frmMyBookCopyComp : Form
     {
@@ -45,27 +47,24 @@
                 return;
             }
             string xFromVerID = TVVer.SelectedNode.Name;
-            if (MessageBox.Show("Compositions of " + TVVer.SelectedNode.Text + " replace those of the same name here. Go on ?",
-                GVar.PTM.Prj.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            string xFromText = TVVer.SelectedNode.Text;
 
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.MB);
             Cursor = Cursors.WaitCursor;
             try
             {
                 DBConn.Open();
-                MyBookCompositions.DownLoad(DBConn, xFromVerID);
-                List<ResComposition> xLst = new List<ResComposition>();
-                foreach (ResComposition xT in MyBookCompositions.xGetList(xFromVerID))
-                {
-                    // Each row is cloned, so the source rows keep their own version ID.
-                    ResComposition xC = new ResComposition(xT);
-                    xC.xVerID = mVerID;
-                    xLst.Add(xC);
-                }
-                // The target is loaded after the clones are built and before AddRange runs on it.
+                List<ResComposition> xLst = xCloneRows(DBConn, xFromVerID);
+                // The question may stay open for long, so no connection is held meanwhile.
+                DBConn.Close();
+                Cursor = Cursors.Default;
+                if (!xConfirmCopy(xFromText, xLst.Count)) return;
+
+                Cursor = Cursors.WaitCursor;
+                DBConn.Open();
+                // The target is loaded afresh, as it may have changed while the question was open.
                 MyBookCompositions.DownLoad(DBConn, mVerID);
-                // An empty source skips AddRange, but the message still reports 0.
-                if (xLst.Count > 0) MyBookCompositions.AddRange(DBConn, mVerID, xLst);
+                MyBookCompositions.AddRange(DBConn, mVerID, xLst);
                 MessageBox.Show(xLst.Count + " composition rows copied", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -74,11 +73,44 @@
             }
             finally
             {
-                // This runs even if a download throws, so the connection and cursor are always
-                // restored.
+                // This runs even if a download throws or the user says No, so the connection and
+                // cursor are always restored. Closing a closed connection does nothing.
                 DBConn.Close();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of the source version, cloned under the target ID. The composition
+        /// list holds the target version again when this returns.
+        /// </summary>
+        private List<ResComposition> xCloneRows(SqlConnection DBConn, string xFromVerID)
+        {
+            MyBookCompositions.DownLoad(DBConn, xFromVerID);
+            List<ResComposition> xLst = new List<ResComposition>();
+            foreach (ResComposition xT in MyBookCompositions.xGetList(xFromVerID))
+            {
+                // Each row is cloned, so the source rows keep their own version ID.
+                ResComposition xC = new ResComposition(xT);
+                xC.xVerID = mVerID;
+                xLst.Add(xC);
+            }
+            MyBookCompositions.DownLoad(DBConn, mVerID);
+            return xLst;
+        }
+
+        /// <summary>
+        /// Asks whether to copy the rows found. An empty source only gets a message.
+        /// </summary>
+        private bool xConfirmCopy(string xFromText, int xRows)
+        {
+            if (xRows == 0)
+            {
+                MessageBox.Show(xFromText + " has no compositions to copy", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MessageBox.Show(xRows + " composition rows of " + xFromText + " will be copied and replace those of the same name here. Go on ?",
+                GVar.PTM.Prj.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
